When Settings.ServerBaseUri is set without a trailing slash, every address the app builds on it is malformed. The path is glued straight onto the host, port or last folder, so the auto-update package, the account, galrinor, chat and mloca APIs and the web pages all point at the wrong place. A base should work whether or not it ends with a slash, and all of these addresses should follow the same rule. Bases that already end with a slash must give exactly what they give today, as must the region addresses used when no base is set.

The fault is plain string concatenation. Each getter that honours Settings.ServerBaseUri returns the base followed directly by a relative path such as "account/api", "galrinor/api", "chat/api" or "mloca/api". None of these paths begins with a slash and nothing is placed between the two parts, so the result is well formed only if the configured base happens to end with one. The comment in GetAutoUpdateUrlBase says as much, which makes this a known condition that nothing in these getters enforces.

A server base without the final slash is a natural thing to enter, since it is how people usually write the root of a server. It may be that whatever stores the setting normalises it first, and that is worth checking, but these getters should not depend on it. The cost of checking here is tiny, while the failure otherwise appears far away as a connection error with no hint about the missing character.

Take a base whose text ends in ":8443". GetMcAccountApiBaseUri currently yields text ending in ":8443account/api", where the port is no longer a number. If the base ends in "/tenant" instead, the same getter yields "/tenantaccount/api", which parses perfectly well and names a folder that probably does not exist. The second form is the more confusing one, because nothing rejects it until the server answers.

With the slash supplied, those two bases give ":8443/account/api" and "/tenant/account/api". A base that ends in ":8443/" gives ":8443/account/api" both now and afterwards. That last case matters most for compatibility, because any installation that works today must have a base of that shape, and its addresses have to come out character for character the same.

GetPageUri has the same weakness in a slightly different form. It takes PathAndQuery from the resource address, which starts with a slash, then trims that slash off and appends the remainder to the base. For a page whose path and query are "/help/faq?x=1" and a base ending in "/tenant", it gives "/tenanthelp/faq?x=1" now and should give "/tenant/help/faq?x=1". The terms view fetches its page through this method, so the problem reaches users directly and is not limited to API calls.

The auto-update lookup is affected as well, with "package" or, on the IM560 model, "package/IM560" as its path. The main activity hands the result of GetAutoUpdateUrl to the updater, so a wrong address there probably means the device stops finding updates. I keep the model check as it is and change only how the chosen path is joined to the base.

One option is to write the missing slash into each of the six concatenations. That fixes today's cases but leaves six copies of a rule that is easy to forget in a seventh. Putting a leading slash on the literals instead would break every base that already ends with one, by doubling it. So I want a single small function, CombineServerUri, that owns the join, with every use of the base going through it.

Another candidate is to build a Uri from the base and resolve the relative path against it. I avoid that because relative resolution drops the last segment of a base that lacks a trailing slash: a base ending in "/tenant" would lose "tenant" altogether. It could also normalise the text in other ways and would throw on a base that does not parse, whereas today these getters simply return a string.

Inside the join I test whether the base ends with a slash and add one only if it does not. Trimming all trailing slashes and putting one back would look tidier, but it would alter the output for a base ending in two slashes. That is an odd value, yet a server may be answering on it, and the aim is to repair what is broken without rewriting what is already delimited. The comparison is ordinal, since this is address text and culture has no place in it.

The four API getters are identical apart from their path and their table: server override first, then the usage region, then JP, then null. Since each needs its override line changed anyway, I move that whole order into GetEndpointUri, which takes the path and the table. The override then cannot be joined in one way for chat and another for mloca. The tables are passed as they are, so an entry replaced at run time is still seen on the next call.

The lookup order has to survive this move exactly. With no server base, a region that has its own entry still gets that entry, a region without one still gets JP, and a table with neither still gives null. The region values are complete addresses, so they never go through the join. GetEndpointUri also reads Settings.ServerBaseUri once into a local, so the value that is tested is the value that is used.

GetPageUri does not go through GetEndpointUri, because it has no table and its fallback is the address it was given. I keep its check in front of the Uri constructor: that constructor throws on text that is not an absolute address, and today it runs only when a base is set. Moving the parsing ahead of the check would bring a new exception to installations without an override.

Two edge cases deserve a mention. If a page's path is just "/", the trimmed path is empty, so a base without a slash now comes back with one at the end, which names the same root. An empty base is still not null and still takes the override branch; its result changes from "account/api" to "/account/api", neither of which is a usable address. Whether empty should mean unset is a separate decision about the setting, so I leave it alone.

A test should set ServerBaseUri to the same base with and without the final slash and assert that each of the four API getters, GetPageUri and GetAutoUpdateUrlBase return equal strings for both, the last one for an IM560 and for another model. It should also pin the literal result for the form with the slash, so that equality cannot be reached by changing both. With the base set to null, it should check that US still reads its own galrinor address, that US falls back to JP for chat, and that GetPageUri returns its argument untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the app's server endpoints, client IDs, GPS and keep-alive timings and device-related
  * values through one lazily created instance. Several URL getters append a fixed path to
- * Settings.ServerBaseUri when it is set. Otherwise, and in the remaining region getters, a static
+ * Settings.ServerBaseUri when it is set, and put a slash between the two if the base does not end
+ * with one. Otherwise, and in the remaining region getters, a static
  * table keyed by Settings.UsageRegion is read, then its JP entry, with null or a fixed number
  * last. The GPS getters first use values held in Settings, where int.MinValue marks a value as
  * unset, and only then fall back to those tables. The tables are static, so every instance shares
@@ -104,10 +105,12 @@
             // The device model decides, in every branch below, whether the IM560 package path is
             // used.
             IDeviceInfo info = DependencyService.Get<IDeviceInfo>();
-            // A set ServerBaseUri overrides the region tables. Nothing is inserted between base
-            // and path, so the result is well formed only when the base ends with a slash, which
-            // GetPageUri also relies on when it trims the leading slash.
-            if (Settings.ServerBaseUri != null) return Settings.ServerBaseUri + (info.Model == Models.IM560 ? "package/IM560" : "package");
+            // A set ServerBaseUri overrides the region tables. CombineServerUri supplies the slash
+            // between base and path when the base does not end with one.
+            if (Settings.ServerBaseUri != null)
+            {
+                return CombineServerUri(Settings.ServerBaseUri, info.Model == Models.IM560 ? "package/IM560" : "package");
+            }
             // The table holds only a JP entry, so for a region such as US this test fails and the
             // JP fallback below is used.
             if (AutoUpdateUrl.ContainsKey(Settings.UsageRegion))
@@ -158,15 +161,7 @@
         {
             // The server override takes precedence over the region table. The table holds only JP,
             // so any other region returns the JP URI.
-            if (Settings.ServerBaseUri != null) return Settings.ServerBaseUri + "account/api";
-            if (McAccountApiBaseUri.ContainsKey(Settings.UsageRegion))
-            {
-                return McAccountApiBaseUri[Settings.UsageRegion];
-            }
-            else
-            {
-                return McAccountApiBaseUri.ContainsKey(UsageRegions.JP) ? McAccountApiBaseUri[UsageRegions.JP] : null;
-            }
+            return GetEndpointUri("account/api", McAccountApiBaseUri);
         }
 
         /// <summary>
@@ -199,15 +194,7 @@
             // Unlike the account API, this table has JP and US entries, so a US region reads its
             // own URI when no ServerBaseUri is set. A set ServerBaseUri also shadows any value
             // written by SetGalrinorApiBaseUri.
-            if (Settings.ServerBaseUri != null) return Settings.ServerBaseUri + "galrinor/api";
-            if (GalrinorApiBaseUri.ContainsKey(Settings.UsageRegion))
-            {
-                return GalrinorApiBaseUri[Settings.UsageRegion];
-            }
-            else
-            {
-                return GalrinorApiBaseUri.ContainsKey(UsageRegions.JP) ? GalrinorApiBaseUri[UsageRegions.JP] : null;
-            }
+            return GetEndpointUri("galrinor/api", GalrinorApiBaseUri);
         }
 
         /// <summary>
@@ -249,15 +236,7 @@
         {
             // Same order as the other API getters. Only JP is in this table, so every other region
             // falls back to it.
-            if (Settings.ServerBaseUri != null) return Settings.ServerBaseUri + "chat/api";
-            if (ChatApiBaseUri.ContainsKey(Settings.UsageRegion))
-            {
-                return ChatApiBaseUri[Settings.UsageRegion];
-            }
-            else
-            {
-                return ChatApiBaseUri.ContainsKey(UsageRegions.JP) ? ChatApiBaseUri[UsageRegions.JP] : null;
-            }
+            return GetEndpointUri("chat/api", ChatApiBaseUri);
         }
 
         /// <summary>
@@ -270,15 +249,7 @@
         {
             // JP and US both have entries here, so US resolves to its own M-Loca URI when no
             // server override is set.
-            if (Settings.ServerBaseUri != null) return Settings.ServerBaseUri + "mloca/api";
-            if (MlocaApiBaseUri.ContainsKey(Settings.UsageRegion))
-            {
-                return MlocaApiBaseUri[Settings.UsageRegion];
-            }
-            else
-            {
-                return MlocaApiBaseUri.ContainsKey(UsageRegions.JP) ? MlocaApiBaseUri[UsageRegions.JP] : null;
-            }
+            return GetEndpointUri("mloca/api", MlocaApiBaseUri);
         }
 
         /// <summary>
@@ -288,12 +259,57 @@
         public static string GetPageUri(string uri)
         {
             // Example: with base B and a page whose path and query are "/help/faq?x=1", the
-            // trimmed "help/faq?x=1" is appended to give B followed by "help/faq?x=1", and the
-            // given host is dropped. The Uri constructor needs an absolute URI string, but it runs
-            // only when ServerBaseUri is set.
-            if (Settings.ServerBaseUri != null) return Settings.ServerBaseUri + new Uri(uri).PathAndQuery.TrimStart('/');
+            // trimmed "help/faq?x=1" is joined to B with exactly one slash added if B does not end
+            // with one, and the given host is dropped. The Uri constructor needs an absolute URI
+            // string, but it runs only when ServerBaseUri is set.
+            if (Settings.ServerBaseUri != null)
+            {
+                return CombineServerUri(Settings.ServerBaseUri, new Uri(uri).PathAndQuery.TrimStart('/'));
+            }
             // Without a server override, the resource URI is returned unchanged.
             return uri;
+        }
+
+        /// <summary>
+        /// Resolves a web API's base URI: the path on the server of Settings.ServerBaseUri when it
+        /// is set, otherwise the usage region's entry, then the JP entry, then null.
+        /// </summary>
+        /// <param name="path">Path on the server, without a leading slash</param>
+        /// <param name="regionUris">Complete URIs by region, returned as they are</param>
+        /// <returns></returns>
+        private static string GetEndpointUri(string path, Dictionary<UsageRegions, string> regionUris)
+        {
+            string serverBaseUri = Settings.ServerBaseUri;
+            if (serverBaseUri != null)
+            {
+                return CombineServerUri(serverBaseUri, path);
+            }
+            if (regionUris.ContainsKey(Settings.UsageRegion))
+            {
+                return regionUris[Settings.UsageRegion];
+            }
+            else
+            {
+                return regionUris.ContainsKey(UsageRegions.JP) ? regionUris[UsageRegions.JP] : null;
+            }
+        }
+
+        /// <summary>
+        /// Joins a server base URI and a path. A slash is inserted only when the base does not end
+        /// with one, so a base that already has it is used unchanged.
+        /// </summary>
+        /// <param name="baseUri">Server base URI, with or without a trailing slash</param>
+        /// <param name="path">Path on the server, without a leading slash</param>
+        /// <returns></returns>
+        private static string CombineServerUri(string baseUri, string path)
+        {
+            // Example: a base ending in "/tenant" and one ending in "/tenant/" both give
+            // "/tenant/chat/api" for the path "chat/api".
+            if (baseUri.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri + path;
+            }
+            return baseUri + "/" + path;
         }
 
         /// <summary>
